Once the server's packets are compressed, nothing records what that compression does for a connection. The sizes before and after inflating are lost as soon as each packet is handled, and a packet whose compressed bytes inflate to nothing comes back as an empty buffer without leaving a trace.

Let the program ask a socket's decompressor at any time, from any thread, how many packets it has inflated, how many of those came out empty, the compressed and plain byte counts, and their ratio. Figures read together must match. Uncompressed packets do not count, and what decompression returns stays as it is.

The decompressor holds everything needed to say how well compression works for a socket, and keeps none of it. For each packet it clears `output`, reads the inflater in chunks until it gives nothing more, and builds the returned buffer from what was written. Both sizes are known when the loop ends: the length of the compressed bytes and the length of `output`. The next packet starts with `output.SetLength(0)`, so the figures vanish unless something takes them there.

The more awkward gap is the packet that inflates to nothing. If the first read returns 0, the loop body never runs, `output.Length` stays 0 and the caller gets a buffer allocated with size 0. That is a legitimate answer from a streaming inflater that has too little data to produce output, so throwing would be wrong. But it can also be the first sign that the stream and the packets are out of step, and today it is indistinguishable from a quiet connection. A count of such packets makes it noticeable without altering the result.

The counting belongs inside the compressor. The packet parser overwrites its buffer variable with what `decompress` returns, so it could measure before and after, but it would also have to know whether compression is on, because with compression off the same buffer comes back. The compressor already makes that distinction, and it lives as long as the socket's context, which is exactly the span the totals should cover.

I could expose four separate counters on the compressor, but whoever reads them is probably on a different thread from the one receiving packets. Reading them one after another could then pair the compressed count from before a packet with the plain count from after it, and the ratio would be nonsense for a moment. A 64-bit counter can also be read half-written in a 32-bit process. A lock would solve both, at the price of locking in the receive path for a figure that is seldom looked at.

Instead I keep one immutable `StreamTotals` object behind a volatile field and replace it whole after each inflated packet. A reader takes the reference once through `Totals` and every number it reads from that object belongs to the same moment. The cost is one small allocation per inflated packet, which is minor next to the fresh buffer each of them already gets. The replacement reads the old totals and writes new ones, which is safe only with a single writer. That adds no new restriction, since `chunk`, `output` and the inflater are shared between calls and `decompress` already cannot run twice at once on the same compressor.

Take a packet with 40 compressed bytes that inflate to 200. Under the present lines the caller receives a 200-byte buffer and nothing else remains. Under the new ones the caller receives the same buffer, and `Totals` shows one packet, no empty ones, 40 compressed bytes, 200 plain bytes and a ratio of 5. If a second packet then brings 10 compressed bytes that inflate to nothing, the caller still gets an empty buffer, but the totals now read two packets, one empty, 50 and 200 bytes, and a ratio of 4.

The empty count needs a precise meaning. A packet that brings no compressed bytes at all naturally inflates to nothing and says nothing about the health of the stream, so I count only those where the compressed length is above zero and the plain length is zero. Such a packet with no bytes still counts as a packet, because it did go through the inflater. For the ratio, dividing by zero before any compressed byte arrives would give a not-a-number value in anything that displays it, so it answers 1 in that case, meaning nothing gained and nothing lost.

The place of the update matters too. It goes directly after the read loop, so if the inflater throws on damaged data the totals are not touched and keep describing only packets that inflated without an error. Packets handled before compression is enabled return early and never reach it, so the totals stay at zero until then. Calling `enable` again leaves them alone, just as it leaves the existing inflater alone, because both belong to the same continuous stream.

For callers everything is additive. `enable` and `decompress` keep their signatures, and the parser's use of the returned buffer is unaffected. The totals type has to be public because a public property returns it, but its constructor and the method that counts in a packet are internal, so other assemblies can only read. The comments on the compressor field and on `decompress` should mention the totals, since counting is now part of what that method does.

Tests should build a zlib stream with a flush after each packet and feed the pieces through one compressor. After each call they should compare the totals with the real lengths, and check that the returned bytes equal the original plain ones. One case should pass a buffer through before `enable` and find all counts at zero and the ratio at 1.

Two more cases are worth pinning down. Feeding only the first byte of a stream should give an empty buffer and raise the empty count, and feeding the rest should deliver the full plain bytes without raising it again. Holding on to a `StreamTotals` object while another packet is inflated should show that its numbers do not move, since that is the property a reader on another thread relies on.

@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// Inflator used for decompression; off until the server sends SM_STREAM_COMPRESSION_ENABLED.
+		/// Its Totals tell what the compressed stream has carried so far.
 		/// </summary>
 		public readonly StreamCompressor Compressor = new StreamCompressor();
 
@@ -26,6 +27,7 @@
 			private readonly byte[] chunk = new byte[ConnectionSettings.BUFFER_SIZE];
 			private readonly MemoryStream output = new MemoryStream();
 			private ZLibStream inflater;
+			private volatile StreamTotals totals = new StreamTotals(0, 0, 0, 0);
 
 			public void enable() {
 				if(inflater == null) {
@@ -34,8 +36,17 @@
 			}
 
 			/// <summary>
+			/// What has been inflated so far; all zero while compression is off. May be read from any
+			/// thread: each inflated packet replaces the whole object.
+			/// </summary>
+			public StreamTotals Totals {
+				get { return totals; }
+			}
+
+			/// <summary>
 			/// Returns the packet's plain bytes: the same buffer while compression is off, else a new
-			/// buffer holding what the packet's compressed bytes inflate to.
+			/// buffer holding what the packet's compressed bytes inflate to. Inflated packets are
+			/// counted in Totals.
 			/// </summary>
 			public ByteBuffer decompress(ByteBuffer buf) {
 				if(inflater == null) {
@@ -51,11 +62,62 @@
 				while((read = inflater.Read(chunk, 0, chunk.Length)) > 0) {
 					output.Write(chunk, 0, read);
 				}
+				totals = totals.Plus(compressed.Length, output.Length);
 
 				ByteBuffer plain = ByteBuffer.allocate((int)output.Length);
 				plain.put(output.ToArray());
 				plain.position(0);
 				return plain;
+			}
+		}
+
+		/// <summary>
+		/// What a compressed stream has carried up to one moment. An instance never changes, so the
+		/// figures read from it always belong together.
+		/// </summary>
+		public class StreamTotals {
+
+			/// <summary>
+			/// Packets that went through the inflater.
+			/// </summary>
+			public readonly long Packets;
+
+			/// <summary>
+			/// Those of the packets that brought compressed bytes but inflated to nothing.
+			/// </summary>
+			public readonly long EmptyPackets;
+
+			/// <summary>
+			/// Compressed bytes handed to the inflater.
+			/// </summary>
+			public readonly long CompressedBytes;
+
+			/// <summary>
+			/// Plain bytes the inflater made of them.
+			/// </summary>
+			public readonly long PlainBytes;
+
+			internal StreamTotals(long packets, long emptyPackets, long compressedBytes, long plainBytes) {
+				Packets = packets;
+				EmptyPackets = emptyPackets;
+				CompressedBytes = compressedBytes;
+				PlainBytes = plainBytes;
+			}
+
+			/// <summary>
+			/// Plain bytes per compressed byte; 1 while no compressed bytes have come in.
+			/// </summary>
+			public double Ratio {
+				get { return CompressedBytes == 0 ? 1.0 : (double)PlainBytes / CompressedBytes; }
+			}
+
+			/// <summary>
+			/// Returns these totals with one more packet counted in.
+			/// </summary>
+			internal StreamTotals Plus(long compressedLength, long plainLength) {
+				bool empty = compressedLength > 0 && plainLength == 0;
+				return new StreamTotals(Packets + 1, EmptyPackets + (empty ? 1 : 0),
+					CompressedBytes + compressedLength, PlainBytes + plainLength);
 			}
 		}
 
